The heat settings class repeats itself in every numeric property. Each getter and each setter spells out the stored option name and the culture-invariant number conversion, and the defaults are numbers written as text that has to be parsed on every fallback. A typo in one of the paired names would silently separate what is saved from what is read. Please remove this duplication, so that each stored name and the conversion rules are stated once and the defaults are real numbers. Stored names, default values, accepted text and failures on bad stored text must stay exactly as they are.

The four numeric properties, AirMolarMass, DefaultHeatTransferFactor, DefaultHeatTransferFactorQ and DefaultWallTemperature, all have the same body. The getter calls LoadOption with a literal name, falls back with ?? to a default held as a string, and runs the result through double.Parse with CultureInfo.InvariantCulture. The setter repeats the literal name and formats the value with the same culture. Only the name and the default differ, yet the whole expression is written out four times in each direction.

The part that worries me most is the name. It appears twice per property, and nothing ties the two copies together. If somebody mistypes one of them, the code still compiles, the setter stores under one name, the getter looks under another, and the user sees the default come back after changing a setting. The Q property shows how easily this could happen: its stored name ends in Discharge, and the present code needs a comment to reassure the reader that both accessors agree.

The string defaults are a smaller awkwardness. Writing "0.02898" or "2.6" in quotes means the compiler cannot check that the default is a number, and a slip there would only surface at run time, on the path where nothing is stored. These are doubles in every sense except their spelling, so I want them as double literals, passed where a double is expected.

I settle on one private constant per stored name and two small private methods, LoadDouble and StoreDouble. LoadDouble asks LoadOption for the text, returns the given default when the text is null, and otherwise parses it. StoreDouble formats the value and hands it to SetOption. Each property then shrinks to its constant and, in the getter, its default, which is all that is particular to it. Constants alone would cure the mismatch risk but leave the conversion written eight times; helpers alone would leave every name typed twice. I also considered a generic helper taking a conversion function, but every value here is a double, so that would be generality nobody uses.

The conversion has to stay the same overload, double.Parse with a string and a format provider. That overload accepts thousands separators, so a stored "2,6" reads as 26 today. That may look surprising, but switching to stricter number styles would change a result, and this work is only about duplication. For the same reason I do not move to TryParse: text that is not a number throws a FormatException now, and it must keep doing so. The comment that says this currently sits in the AirMolarMass getter although it is equally true of the other three, so it belongs beside the single parse call.

Take DefaultHeatTransferFactor with nothing stored. At present LoadOption gives null, the fallback supplies "2.6", and parsing yields 2.6. Afterwards LoadDouble sees null and returns the literal 2.6 directly, the same double. With "3.1" stored, both versions parse that text and return 3.1. With an empty string stored, the ?? does not apply because the text is not null, so the parse throws a FormatException; the null test in LoadDouble draws the same line, which is why I compare with null and not with string.IsNullOrEmpty.

The stored names are the one thing here that saved data depends on, so the constants must carry them character for character, including Heat.DefaultHeatTransferFactorDischarge behind the Q property. Renaming it to match the property would look tidy and would orphan any value already saved under it. I put a comment above the constants saying that the text must not change, and keep the remark about the Discharge ending next to the constant it concerns.

Callers notice nothing. The rib and scheme classes read the properties through HeatOptions.Default, and the options form both reads and assigns them; the property names, types and accessors are all untouched. The constants and both helpers are private, so the public surface does not grow. The getters still go to LoadOption on each read, and a value changed through a setter is therefore picked up just as before.

A test should pin down the pairing and the fallback. With an option store that records names, assigning each property should write under its exact stored name, and reading it back should give the same number. With nothing stored, the four getters should return 0.02898, 2.6, 10 and 20. Running the round trip under a culture that uses a decimal comma confirms that 3.1 is still written with a point, and one case with unparsable text should expect the FormatException. Since the constructor is private, such a test has to work through Default and probably has to register its store with the container first.

@@ -17,37 +17,59 @@
 		/// </summary>
 		public static readonly HeatOptions Default = new HeatOptions();
 
+		// Names under which the values are stored. Getter and setter of a property share one constant.
+		// The text must not change, or values saved earlier would no longer be found.
+		private const string AirMolarMassKey = "Heat.AirMolarMass";
+		private const string DefaultHeatTransferFactorKey = "Heat.DefaultHeatTransferFactor";
+		// The stored name ends in Discharge while the property ends in Q.
+		private const string DefaultHeatTransferFactorQKey = "Heat.DefaultHeatTransferFactorDischarge";
+		private const string DefaultWallTemperatureKey = "Heat.DefaultWallTemperature";
+
 		private HeatOptions()
 		{
 		}
 
 		public double AirMolarMass
 		{
-			// A stored value that is not a valid number makes double.Parse throw a FormatException
-			// here instead of using the default.
-			get => double.Parse(LoadOption("Heat.AirMolarMass") ?? "0.02898", CultureInfo.InvariantCulture);
-			set => SetOption("Heat.AirMolarMass", value.ToString(CultureInfo.InvariantCulture));
+			get => LoadDouble(AirMolarMassKey, 0.02898);
+			set => StoreDouble(AirMolarMassKey, value);
 		}
 
 		public double DefaultHeatTransferFactor
 		{
-			get => double.Parse(LoadOption("Heat.DefaultHeatTransferFactor") ?? "2.6", CultureInfo.InvariantCulture);
-			set => SetOption("Heat.DefaultHeatTransferFactor", value.ToString(CultureInfo.InvariantCulture));
+			get => LoadDouble(DefaultHeatTransferFactorKey, 2.6);
+			set => StoreDouble(DefaultHeatTransferFactorKey, value);
 		}
 
 
 		public double DefaultHeatTransferFactorQ
 		{
-			// The key ends in Discharge while the property ends in Q; both accessors use the same
-			// key, so they stay consistent.
-			get => double.Parse(LoadOption("Heat.DefaultHeatTransferFactorDischarge") ?? "10", CultureInfo.InvariantCulture);
-			set => SetOption("Heat.DefaultHeatTransferFactorDischarge", value.ToString(CultureInfo.InvariantCulture));
+			get => LoadDouble(DefaultHeatTransferFactorQKey, 10);
+			set => StoreDouble(DefaultHeatTransferFactorQKey, value);
 		}
 
 		public double DefaultWallTemperature
 		{
-			get => double.Parse(LoadOption("Heat.DefaultWallTemperature") ?? "20", CultureInfo.InvariantCulture);
-			set => SetOption("Heat.DefaultWallTemperature", value.ToString(CultureInfo.InvariantCulture));
+			get => LoadDouble(DefaultWallTemperatureKey, 20);
+			set => StoreDouble(DefaultWallTemperatureKey, value);
+		}
+
+		private double LoadDouble(string optionName, double defaultValue)
+		{
+			var text = LoadOption(optionName);
+			if (text == null)
+			{
+				return defaultValue;
+			}
+
+			// A stored value that is not a valid number makes double.Parse throw a FormatException
+			// here instead of using the default.
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		private void StoreDouble(string optionName, double value)
+		{
+			SetOption(optionName, value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public string LoadOption(string optionName)
